Once the find expression editor is open, changes to its rows go into the expression object that the host handed over, and nothing remembers how that expression looked at the start. A user who experiments with clauses and wants to back out has to rebuild them by hand. Please let a host ask through HasChanges whether the rows differ from what the editor was opened with, and put the opening clauses back with RevertChanges, which reports whether it restored anything. Diagnosing an element must not count as opening the editor again. Existing calls keep working as they do now.

Initialize stores the reference it receives in _expression and builds the rows from it. The Expression property hands that same reference back, and adding a clause finishes by calling UpdateExpression, which presumably writes the rows into that object. So the editor works on the host's own expression and not on a draft. There is no field that holds the opening state, which means that once a row is altered the earlier clauses are gone for everybody holding the object.

What I need is a snapshot taken at opening time. The clause strings are the natural form for it: BuildExpression already turns the rows into a string array, and as far as I can tell that is the very form the expression accepts through its own Initialize on each row change. Keeping the strings means I don't have to copy an IFindExpression, for which I would need a clone facility I have no reason to assume. Keeping only the display string would be weaker still, because I would then need a way to parse it back.

The awkward part is DiagnoseElement. It resets the rows by calling the public Initialize with the current expression. If Initialize simply took the snapshot, every diagnosis would quietly move the starting point to whatever the user has typed so far, and a later revert would restore the edited state. I therefore separate the two meanings: Initialize means opening the editor, and a private ShowExpression does nothing but rebuild the rows. DiagnoseElement moves to the second one, and its comment about index matching has to name that method too.

Take an expression whose rows give the strings A and B. The user deletes B and then diagnoses an element. Today the expression holds only A, the rows are rebuilt from A, and no call brings B back. With the snapshot, _openingClauses still holds A and B after the diagnosis, HasChanges compares the single A with those two and answers true, and RevertChanges gives both strings to the expression, rebuilds the rows and returns true. HasChanges then answers false, provided the strings survive the round trip through the expression.

HasChanges compares the rows and not the expression. That matters if a user blanks the only row: an empty clause list is probably never written to the expression, so the object would look untouched while the screen does not. Comparing the rows reports that as a change, and a revert repairs it. The comparison is by sequence, so a changed order or a moved chain separator counts as well, while typing a value and then typing the old one back does not.

An opening state without clauses needs its own rule. Giving the expression an empty list is something the editor appears to avoid elsewhere, so RevertChanges returns false and leaves everything alone in that case. Starting the field as an empty array covers the time before Initialize has run in the same way, without a separate null test. I pass a copy of the snapshot to the expression, since I don't know whether an implementation keeps or alters the array it is given, and a second revert should restore the same clauses as the first.

For existing callers nothing should shift. FindExpressionPresenter creates the editor, calls Initialize with its expression and later calls ClearDiagnosis; those signatures stay, and the row building inside Initialize runs in the same order as before. The one addition on opening is that the clause strings are read from the fresh rows, which I expect to be harmless but want to check with hierarchical clauses. Calling Initialize again, even with the same expression, deliberately starts a new baseline.

A test should pin down the delete, diagnose, revert sequence first, because that is where a careless snapshot fails. Beyond that I want a case with a chain separator between two clauses, two reverts in a row with edits between them, an editor opened on an expression without clauses where RevertChanges returns false, and a check that HasChanges is false directly after Initialize.

@@ -24,6 +24,11 @@
         private System.Collections.Generic.List<FindClauseEditor> _editors;
         private IFindExpression _expression;
 
+        /// <summary>
+        /// The clause strings of the rows when the editor was opened. Only Initialize sets it.
+        /// </summary>
+        private string[] _openingClauses = new string[0];
+
         private FindClauseEditor _adder;
 
         #endregion
@@ -52,6 +57,18 @@
             // added or checked.
             _expression = expression;
 
+            ShowExpression(expression);
+
+            // Read back from the rows, so that it compares directly with later row states.
+            _openingClauses = BuildExpression();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the text from the expression. Unlike Initialize, this leaves the
+        /// opening clauses alone.
+        /// </summary>
+        private void ShowExpression(IFindExpression expression)
+        {
             ClearClauses();
             // ChainStops holds the position after each chain end, so clause i ends its segment
             // when i + 1 is in it.
@@ -91,7 +108,7 @@
         public void DiagnoseElement(ITargetElement element)
         {
             // reset all
-            this.Initialize(_expression);
+            this.ShowExpression(_expression);
 
             IList<FindClause> clauses = this._expression.GetClauses(-1);
             for (int i = 0; i < clauses.Count; i++)
@@ -100,7 +117,7 @@
                 // Hierarchical clauses get no pass or fail mark.
                 if (!clause.IsHierarchical)
                 {
-                    // Relies on _editors[i] matching clauses[i], which Initialize sets up just
+                    // Relies on _editors[i] matching clauses[i], which ShowExpression sets up just
                     // above.
                     if (clause.Match(element))
                         _editors[i].SetPassResult();
@@ -171,6 +188,30 @@
             UpdateExpression();
         }
 
+        /// <summary>
+        /// True when the rows differ from the clauses the editor was opened with
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !BuildExpression().SequenceEqual(_openingClauses); }
+        }
+
+        /// <summary>
+        /// Put the clauses the editor was opened with back into the expression and the UI
+        /// </summary>
+        /// <returns>False if the editor was opened without any clauses, then nothing is changed</returns>
+        public bool RevertChanges()
+        {
+            // The expression is never given an empty list.
+            if (_openingClauses.Length == 0)
+                return false;
+
+            // Pass a copy, so the opening clauses stay intact for another revert.
+            _expression.Initialize((string[])_openingClauses.Clone());
+            ShowExpression(_expression);
+            return true;
+        }
+
         public IFindExpression Expression
         {
             get { return _expression; }
